The phone number validator stops at ten digits. Once the field holds (555) 555-5555, every further digit leaves the text alone, so a form that needs an office extension has to add a second field for it. Let a project allow an extension after the number, shown as (555) 555-5555 x1234, with the longest permitted extension chosen per validator in the inspector or from script, up to eight digits. Digits past that length should be refused the way non-digits are. It must be off by default, with existing validators behaving exactly as they do today.

The validator decides everything from the length of the text. It takes the length once, walks a loop from zero up to that length, and the case whose index equals the length does the appending. Case 13 is the last one: it adds the tenth digit and sets pos to 14. After that there is nothing left to match, so the format simply ends there, and the method has no notion of anything that could follow a complete number.

Take the text (555) 555-5555, which is 14 characters long, and type 1. Today the digit passes the range check, the loop runs through index 14, case 13 sets pos to 14 without appending because 13 is not the length, and the method returns '1' with the text unchanged. The user sees a key press that does nothing. Someone who needs to enter an extension has no way to do it in this field, and nothing on the class can be set to change that.

What I want is an upper limit on extension digits, stored on the validator, with zero meaning no extension. A number serves better than a plain on/off switch, because an unlimited extension would turn the tail of the field into an open digit box, and a switch would need some fixed limit hidden behind it anyway. I cap the limit at eight, which should be ample for internal phone systems, and apply that cap both to the inspector slider and to assignments from script.

The default has to be zero. Validators already saved in a project have no stored value for the new field, so they should pick up the initialiser and stay without an extension. The branch I add is taken only when the limit is above zero, so with the default every digit still reaches the existing loop, including the odd behaviour at length 14 or more where the digit is returned although nothing is appended. I am leaving that quirk alone on purpose, since a caller may depend on the returned character, and only the comment describing it needs to say that it now applies when no extension is allowed.

I considered continuing the switch with cases 14, 15 and so on. That fits badly: each case stands for one fixed length, while the end of the extension depends on a setting, so I would need a case for every possible digit and a limit check in each. The loop also rewrites pos on its way through the lower cases, which is harmless for a fixed table but muddles a variable tail. A small separate method, entered when the text is at least 14 long and the limit is above zero, keeps the ten-digit table as it is and puts the new rule in one place.

Inside that method the length still drives the decision, in keeping with the rest of the validator. At 14 the number is complete, so the digit goes in behind a space and an x. At 15 the text has the space but not the x, which happens when the user deletes backwards through the label, so the x is put back ahead of the digit. From 16 on, the label is in place and everything after it counts as extension digits.

With a limit of 4, typing 1 after (555) 555-5555 now gives (555) 555-5555 x1 and pos 17. Typing 4 after (555) 555-5555 x123 starts from length 19, which is three digits past 16, so it is appended and pos becomes 20. Typing 5 after that starts from length 20, where 20 minus 16 equals the limit, so the digit is refused: the method returns zero and touches neither text nor pos.

Returning zero for a full extension differs from what a full ten-digit number does today. I think it is the right choice for the new path, because zero is already how this method says a character was not accepted, and the text really has not changed. The opening comment needs to state this, so that the two endings are not mistaken for one rule.

The boundary below also matters. At length 13 the new check fails even with an extension allowed, so the tenth digit still goes through case 13 and gives pos 14. The label appears only with the first extension digit, never on its own, so a user who has no extension ends with a plain number and no trailing x. Typing an x by hand stays rejected, since the digit check runs first.

Because the decision rests on length alone, text assigned from elsewhere that is 14 or more characters long but is not a phone number would get an extension tacked on. The existing cases make the same assumption, so I do not add content checks here. If a field has its own character limit, it probably has to leave room for the longer text; that is worth checking wherever the option is switched on.

Tests should pin the default first: at length 14 with the limit at zero, the text is unchanged, pos is 14 and the digit comes back. With a limit of 4 they should cover lengths 13, 14, 15, 16, 19 and 20, checking text, pos and return value each time. A last pair should assign a negative value and a value above eight from script and read back 0 and 8.

@@ -3,6 +3,9 @@
  * Non-digits are rejected by returning zero. A digit is appended to the end of the text together
  * with any bracket, space or dash due at that length. pos is then set to the new text length,
  * whatever the caret was before.
+ * An extension can follow the ten digits, as in (555) 555-5555 x1234, when maxExtensionDigits is
+ * above zero. It is zero by default, which allows no extension. Once the extension is full, more
+ * digits are rejected in the same way as non-digits.
  */
 using UnityEngine;
 
@@ -11,16 +14,44 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
-		// Custom text input validation function for allowing only the ### - ###-#### phone number format..
+        // Length of a complete number without extension, (555) 555-5555.
+        private const int k_PhoneNumberLength = 14;
+
+        // Index of the first extension digit, just behind the " x" label.
+        private const int k_ExtensionStart = 16;
+
+        // Highest value that can be chosen for maxExtensionDigits.
+        private const int k_ExtensionDigitLimit = 8;
+
+        [SerializeField]
+        [Range(0, k_ExtensionDigitLimit)]
+        [Tooltip("Most digits allowed in an extension after the phone number. Zero allows no extension.")]
+        private int m_MaxExtensionDigits = 0;
+
+        /// <summary>
+        /// Most digits allowed in an extension after the phone number. Zero allows no extension.
+        /// </summary>
+        public int maxExtensionDigits
+        {
+            get { return m_MaxExtensionDigits; }
+            set { m_MaxExtensionDigits = Mathf.Clamp(value, 0, k_ExtensionDigitLimit); }
+        }
+
+		// Custom text input validation function for allowing only the ### - ###-#### phone number format,
+		// followed by an extension if one is allowed.
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
 
-            // Limit input to digits only. To be formatted as (555) 555-5555
+            // Limit input to digits only. To be formatted as (555) 555-5555 or (555) 555-5555 x1234
             if (ch < '0' || ch > '9')
                 return (char)0;
 
             int length = text.Length;
+
+            // The number is complete, so any further digit belongs to the extension.
+            if (m_MaxExtensionDigits > 0 && length >= k_PhoneNumberLength)
+                return ValidateExtension(ref text, ref pos, ch);
 
             // We don't want to insert the character right away but instead inject it into the text.
             for (int i = 0; i < length + 1; i++)
@@ -84,8 +115,9 @@
                         if (i == length) text = text + ch;
                         pos = 13;
                         break;
-                    // At length 14 or more, case 13 only sets pos to 14 and no case appends, so
-                    // the text stays unchanged yet the digit is still returned.
+                    // At length 14 or more, which gets here only when no extension is allowed,
+                    // case 13 only sets pos to 14 and no case appends, so the text stays unchanged
+                    // yet the digit is still returned.
                     case 13:
                         if (i == length) text = text + ch;
                         pos = 14;
@@ -95,5 +127,32 @@
 
             return ch;      // Return the character
         }
+
+        // Appends a digit to the extension of a complete phone number, adding the label when due.
+        private char ValidateExtension(ref string text, ref int pos, char ch)
+        {
+            int length = text.Length;
+
+            switch (length)
+            {
+                case k_PhoneNumberLength:
+                    text = text + " x" + ch;
+                    break;
+                // The text stops between the space and the x of the label.
+                case k_PhoneNumberLength + 1:
+                    text = text + "x" + ch;
+                    break;
+                default:
+                    // The extension is full. Leave text and pos as they are.
+                    if (length - k_ExtensionStart >= m_MaxExtensionDigits)
+                        return (char)0;
+
+                    text = text + ch;
+                    break;
+            }
+
+            pos = text.Length;
+            return ch;
+        }
     }
 }
